Asking for a person's default contract in a given period yields nothing when the last contract ended before that period, although payments and benefits often fall after a contract ends. Callers should be able to opt into getting the latest earlier contract instead; existing calls must behave as now.

DajDomyslnaUmowe picks from the contracts in force in okres, primary first and then the one started latest, and returns null when the query gives no row. That is right for "which contract applies here", but some periods legitimately fall after employment ended. The ZUS import, for instance, asks for a zlecenie contract over the dates of an imported entry, and such an entry can probably be dated after the contract closed. Null then does not tell a person with no contract at all from one whose contract has just ended.

I add an optional last argument, ostatniaPrzedOkresem, defaulting to false, so existing calls compile unchanged and still get null in that case; assemblies that call the method do need a rebuild, because its signature changes. Passing a null okres instead is no substitute: it drops the date limit altogether, so a contract starting after the period could win. The fallback calls the same method over everything up to the day before the period, which keeps the type and group filters and the ordering in one place. That inner call leaves the option off, so it goes only one level deep.

Take a contract running from 1 January to 31 March 2023 and a period of 10 to 20 April 2023. The present lines return null. With the option on, the first search is still empty, the second covers dates up to 9 April and returns that contract. If another contract starts on 1 May, it stays out of both searches, so the answer is the same.

A period with no start has nothing before it, so it still gives null, and checking od against DataMinimalna also avoids stepping below the minimum date. The ordering still puts primary contracts ahead of additional ones, so an older primary one beats a more recent additional one unless the caller narrows the group. A test should pin down the April example with the option off and on, the May contract being ignored, and an open-started period returning null.

@@ -43,9 +43,13 @@
         /// <summary>
         /// Domyślna umowa osoby w danym typie (i grupie podstawowa/dodatkowa, gdy podana) w okresie
         /// (gdy podany): spośród umów obowiązujących w okresie najpierw podstawowa, potem najpóźniej
-        /// rozpoczęta. Brak - null.
+        /// rozpoczęta. Gdy w okresie nie ma żadnej, a ustawiono <paramref name="ostatniaPrzedOkresem"/>,
+        /// wybierana jest według tej samej kolejności umowa zakończona przed początkiem okresu
+        /// (np. dla wypłat i świadczeń po ustaniu umowy); umowy późniejsze niż okres są pomijane.
+        /// Brak - null.
         /// </summary>
-        public static KrotkieDaneUmowy DajDomyslnaUmowe(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum? typUmowyOPrace, PrzedzialCzasu okres)
+        public static KrotkieDaneUmowy DajDomyslnaUmowe(int nrEwid, TypUmowyEnum typUmowy, TypUmowyOPraceEnum? typUmowyOPrace, PrzedzialCzasu okres,
+            bool ostatniaPrzedOkresem = false)
         {
             string sql = "select " + Kolumny + " from KPKUPiC where NrEwid=@0";
             if (typUmowy != TypUmowyEnum.Oba) sql += " AND TypUmowy=@1";
@@ -57,7 +61,14 @@
                 Razem(Liczba(nrEwid), Znak(typUmowy == TypUmowyEnum.Oba ? '1' : typUmowy.DajKod()[0]),
                     Znak(typUmowyOPrace.HasValue && typUmowyOPrace.Value != TypUmowyOPraceEnum.Wszystkie ? typUmowyOPrace.Value.DajKod()[0] : 'P'),
                     Data(od), Data(@do))));
-            return u == null ? null : DajKrotkieDaneUmowy(u);
+            if (u != null) return DajKrotkieDaneUmowy(u);
+
+            // brak okresu lub jego początku daje od = DataMinimalna - wcześniej nie ma czego szukać
+            if (!ostatniaPrzedOkresem || od <= XKPConst.DataMinimalna) return null;
+
+            // w samym okresie nic nie obowiązuje, więc znalezione tu umowy skończyły się przed nim
+            PrzedzialCzasu przedOkresem = new PrzedzialCzasu(XKPConst.DataMinimalna, od.AddDays(-1));
+            return DajDomyslnaUmowe(nrEwid, typUmowy, typUmowyOPrace, przedOkresem);
         }
 
         /// <summary>Domyślna umowa osoby (dowolnego typu, obowiązująca dziś, a bez takiej - ostatnia).</summary>
